A number held by a JsonFxObject can only be read through the property matching the exact type it was stored as. An integer read through Float or Long, or a fractional value held as double and read through Float, throws InvalidCastException, so callers depend on how a sender wrote the number. A decimal value handed to the tree is rejected outright. Numbers should be readable through Int, Long, Float and Double whenever the value fits, and decimals should be accepted. Values that do not fit, bools, strings and empty nodes must keep failing, never silently altered to fit.

The four numeric getters each do one thing: they unbox val with a direct cast to the property's own type. In C# unboxing is not a numeric conversion. A boxed int can be unboxed to int and to nothing else, so `(long)val` on a boxed int throws InvalidCastException even though every int fits in a long. The comment on val admits this, and places the burden on the reader to know the stored type.

That burden is hard to carry for a tree built from text. The sender writes a number, and the parser probably picks the boxed type from how the number looks: a small integer as int, a bigger one as long, anything with a fraction as double. The caller knows which field it wants and roughly what it means, but not whether today's value happens to be written 2 or 2.5.

Take a field with the value 10, held as a boxed int. Under the present lines Int gives 10, while Long, Float and Double all throw. With the new getters Int still gives 10, Long gives 10, and Float and Double give 10 as a real number. Nothing about the stored payload changes; only the read becomes tolerant.

Now take 1.5, held as a boxed double. Today Double gives 1.5 and Float throws, which makes Float of little use on any node whose fraction was parsed as double. Under the new lines Float gives 1.5f. Int and Long still throw InvalidCastException, because 1.5 is not a whole number and I do not want to choose a rounding on the caller's behalf.

There is a second gap on the way in. The last branch of FromPlain casts whatever is left over to JsonFxObject, so a boxed decimal ends in an InvalidCastException there. The reader probably falls back to decimal for integers beyond the long range, in which case a single huge number stops the whole tree from being built. I give decimal its own branch that makes a NUMBER leaf holding the value as it is.

I keep the decimal as a decimal instead of turning it into a double at that point. A conversion on entry would throw digits away before anybody asks for a particular type, and writing the tree back out would then probably show the loss. Converting at the moment of reading leaves the payload exact and puts the rounding where the caller has chosen Float or Double.

I considered a public AddObjectList overload taking decimal, to match the scalar ones. It is riskier than it looks: neither float nor decimal converts implicitly to the other, so a call passing a ulong, which can bind to a float overload, could become ambiguous and stop compiling. A branch in FromPlain accepts the value without touching overload resolution for anybody.

The obvious shortcut for the getters is the Convert class, and I avoid it on purpose. Convert.ToInt32 returns 0 for null, 1 for true, parses strings, and rounds 2.5 to 2. Each of those would turn a read that fails today into a plausible wrong number. The note beside Bool says bools are tagged NUMBER, so the type tag cannot protect against this either; the check has to look at the payload itself.

So the helpers test for the specific numeric types and let everything else drop into the same direct unboxing cast as before. A string or bool read through Int still gives InvalidCastException, and an empty node still gives NullReferenceException, because unboxing null does that. Bool and String keep their own casts, and the comment on val has to say which getters convert and which do not.

Whole-number reads need care at the limits. For a double I must check the range before casting to long, since an unchecked cast of an out-of-range double has an unspecified result. The upper test is strictly below 9223372036854775808.0, because long.MaxValue itself is not representable as a double and rounds up to that value. Writing the range test in negated form also refuses NaN, for which every comparison is false. Decimal can represent both long limits, so there an inclusive comparison is right.

Int shares that path and then applies its own narrower bounds. A long payload of 5000000000 read through Int throws InvalidCastException today, and it still does, now with a message naming the value and the requested type. A long payload of 7 read through Int, which throws today, gives 7. Keeping the exception type for refused values means that existing catch blocks go on working.

Float has one overflow to settle. Casting the double 1e300 to float yields infinity, which is a different value and not a rounded one, so I refuse it unless the payload was infinite already. Ordinary loss of precision is accepted: a double 0.1 read through Float gives the nearest float. A float read through Double gives the float's exact value, which for 0.1f is slightly above 0.1. That is what C# itself does when widening, and a payload already of the requested type comes back unchanged.

The helpers are private and sit right after Double, next to the getters that use them. The summary above the object overload of AddObjectList also has to change, because it says that anything besides a hash, an array, a JsonFxObject or null makes the cast throw, and decimal no longer does. Other boxed numeric types such as short or ulong still reach that cast. I leave them alone, as parsed text is unlikely to produce them.

A test should pin the matrix of int, long, float, double and decimal payloads against the four getters with a small whole value such as 3, all giving 3. It should then pin the refusals: 1.5 through Int and Long, 5000000000 through Int, the double 9223372036854775808.0 through Long, 1e300 through Float, and NaN through Int. Last come true, a string and an empty node through each numeric getter, to show that they fail as they do now, and a decimal beyond the long range added by name, which should be readable through Double and refused by Long.

@@ -34,9 +34,10 @@
 	private List<JsonFxObject>	arrs 	= null;	//配列として受け取る場合
 	
 	/// <summary>
-	/// Boxed payload of a leaf. The typed getters unbox it with a direct cast, so reads must use
-	/// the type it was stored as: an int stored through Int and read through Long throws
-	/// InvalidCastException.
+	/// Boxed payload of a leaf, kept in the type it was stored as. Int, Long, Float and Double
+	/// convert between int, long, float, double and decimal payloads, and throw
+	/// InvalidCastException when the number does not fit the requested type. Bool and String unbox
+	/// with a direct cast, so they only read what was stored as bool or string.
 	/// </summary>
 	private	object	val = null;
 	
@@ -132,6 +133,12 @@
 			node.type = JsonFxObject.Type.ARRAY;
 			node.arrs = new List<JsonFxObject>();
 			foreach (object item in (System.Collections.IEnumerable)value) node.AddObjectList(item);
+		} else if (value is decimal) {
+			// Kept as decimal so that no digits are lost before a getter asks for a type. There is
+			// no public decimal overload of AddObjectList: it would make calls with a ulong
+			// ambiguous between float and decimal.
+			node.type = JsonFxObject.Type.NUMBER;
+			node.val = value;
 		} else {
 			return (JsonFxObject)value;
 		}
@@ -147,7 +154,8 @@
 			val = value;
 		}
 		get{
-			return (int)val;
+			// Any stored number will do, as long as it is whole and within the int range.
+			return (int)ReadWhole(int.MinValue, int.MaxValue, "int");
 		}
 	}
 	public long Long {
@@ -156,7 +164,8 @@
 			val = value;
 		}
 		get{
-			return (long)val;
+			// Any stored number will do, as long as it is whole and within the long range.
+			return ReadWhole(long.MinValue, long.MaxValue, "long");
 		}
 	}
 	public float Float {
@@ -165,7 +174,8 @@
 			val = value;
 		}
 		get{
-			return (float)val;
+			// Rounds to the nearest float; only a number beyond the float range is refused.
+			return ReadSingle();
 		}
 	}
 	public double Double {
@@ -174,8 +184,83 @@
 			val = value;
 		}
 		get {
-			return (double)val;
-		}
+			// Rounds a long or decimal with more digits than a double can hold.
+			return ReadReal();
+		}
+	}
+
+	/// <summary>
+	/// Whole-number read behind Int and Long. A number with a fraction, or one outside min to max,
+	/// is refused and never rounded or wrapped.
+	/// </summary>
+	private long ReadWhole(long min, long max, string target){
+		long whole;
+		if (val is int) {
+			whole = (int)val;
+		} else if (val is float || val is double) {
+			double real = ReadReal();
+			// long.MaxValue has no exact double and rounds up to 2^63, so the upper bound is
+			// exclusive. The negated form also refuses NaN.
+			if (!(real >= -9223372036854775808.0 && real < 9223372036854775808.0)) {
+				throw CannotRead(target);
+			}
+			if (real != Math.Floor(real)) {
+				throw CannotRead(target);
+			}
+			whole = (long)real;
+		} else if (val is decimal) {
+			decimal exact = (decimal)val;
+			if (exact < long.MinValue || exact > long.MaxValue) {
+				throw CannotRead(target);
+			}
+			if (exact != decimal.Truncate(exact)) {
+				throw CannotRead(target);
+			}
+			whole = (long)exact;
+		} else {
+			// A long, or no number at all: bools, strings and null fail in this cast.
+			whole = (long)val;
+		}
+
+		if (whole < min || whole > max) {
+			throw CannotRead(target);
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// Read behind Float. A finite number that would turn into infinity is refused.
+	/// </summary>
+	private float ReadSingle(){
+		if (val is float) {
+			return (float)val;
+		}
+		double real = ReadReal();
+		float single = (float)real;
+		if (float.IsInfinity(single) && !double.IsInfinity(real)) {
+			throw CannotRead("float");
+		}
+		return single;
+	}
+
+	/// <summary>
+	/// Read behind Double, also used by the other numeric reads. Every stored number is within the
+	/// double range, so nothing has to be refused here.
+	/// </summary>
+	private double ReadReal(){
+		if (val is int)		return (int)val;
+		if (val is long)	return (long)val;
+		if (val is float)	return (float)val;
+		if (val is decimal)	return (double)(decimal)val;
+		// A double, or no number at all: bools, strings and null fail in this cast.
+		return (double)val;
+	}
+
+	/// <summary>
+	/// Same exception type as a failed unboxing cast, so callers catch both alike.
+	/// </summary>
+	private InvalidCastException CannotRead(string target){
+		return new InvalidCastException("JSON number " + val + " cannot be read as " + target);
 	}
 
 	/// <summary>
@@ -322,7 +407,8 @@
 	}
 	/// <summary>
 	/// Dispatches on the boxed runtime type. A hash or an array as JsonReader gives it becomes a
-	/// node; any other value must be a JsonFxObject or null, otherwise the cast throws.
+	/// node, and a decimal becomes a NUMBER leaf; any other value must be a JsonFxObject or null,
+	/// otherwise the cast throws.
 	/// </summary>
 	public void AddObjectList(object value){
 		// The string test must precede the FromPlain fallback, since a string is IEnumerable and
